When a jungle gym decoration or its character is set up wrongly, the routine gives no useful hint. An animation type with no routine ends at once in silence, a crouch index past the end of the walking path goes unnoticed, an empty path is accepted, and a missing Shadow child or sprite surfaces only as a bare null error, if at all. We want a console warning for each of these cases that says what is wrong and which character and decoration are involved. What the character does must stay exactly as it is today.

The routine takes everything it does from its parameter and from one child sprite on the character, and it trusts both. The switch on m_Param.animeType knows three values, and anything else falls straight through to playing = false. From outside, that looks like a character that walks up to the gym and loses interest. Nothing in the console separates it from a routine that ran and ended normally, so whoever placed the decoration has to step through code to find a wrong data value.

The Shadow lookup has the opposite fault: it is loud but unhelpful. Find and GetComponent are chained on one line, so a character without that child gives a null reference error that names neither the character nor the decoration. If the child exists but carries no exSprite, the lookup quietly stores null, and the Sleeping case then fails on its m_Shadow.color write. The comment above the lookup already states the requirement, but a comment does not help someone reading the console.

The walking data can be wrong in two ways worth reporting. WalkIn sizes its array from m_Param.walkPathes.Length, so an empty path is accepted without remark, and the abort route probably then indexes into that empty array. A walkActionIndex at or beyond the path length probably never equals any segment index, so the crouch simply never happens. Both can be checked before the first step, right where the array is created, which is better than discovering them halfway through a walk.

Take a path of three points with walkActionIndex 3. Today the array is built and the character sets off with no message. With the check, 3 >= 3 holds and the console says that walkActionIndex 3 is outside the 3 path points, so the crouch never plays. With walkActionIndex 2 the comparison is false and nothing is logged. Likewise, an animeType of Run leaves the switch silently at present; with a default case it reports that animation type Run has no routine, and playing is still cleared straight afterwards.

A negative index needs care. The crouch is optional, and -1 is a likely way to say that none is wanted, so a warning there would nag about sound data. I therefore check only the upper end. The empty path is tested first and the index test sits in an else, because with no points every index from 0 upwards is also out of range and a second message would add nothing.

I considered making the routine tolerate a missing Shadow by skipping the colour writes, but that changes behaviour and hides the fault. The lookup should still fail where it fails now, only with an explanation logged just before. So I split the chain into two steps, warn when the transform is null, and let the GetComponent call throw as it does today. The missing exSprite warning appears for every animation type, including Walk, since the same character may well be sent to sit or sleep later.

All the messages need the same two names, so one small private method builds the text and passes the decoration's transform as the log context, which lets a click in the console lead to the object in the scene. It must not become a new source of errors. OnFinished suggests that decoparts can be null, and the unsupported type path does not touch decoparts today, so the method checks for null and prints none instead. I use transform.name for both because the code already goes through transform on the character and the decoration. Warnings fit better than plain logs, as each one points at data to fix, and none sits inside a per-frame loop.

A test should pin down that each bad setup gives its own warning, with both names in it, and that a sound setup gives none. The boundaries that matter are an index equal to the path length, an index one below it, and -1. It should also confirm that an unsupported type still ends with playing false, and that a missing Shadow child still raises its error after the warning.

@@ -27,6 +27,20 @@
 	{
 	}
 
+  /// <summary>
+  /// Logs a warning about a wrong routine parameter or character setup, naming the character and
+  /// the decoration. The decoration's transform is the log context, so the console entry leads to
+  /// it in the scene.
+  /// </summary>
+  private void WarnSetup( string message )
+  {
+    Transform decoTransform = decoparts != null ? decoparts.transform : null;
+    string decoName = decoTransform != null ? decoTransform.name : "none";
+
+    Debug.LogWarning( "JungleGym routine: " + message
+      + " (character: " + character.transform.name + ", decoration: " + decoName + ")", decoTransform );
+  }
+
   public override void OnFinished()
   {
     base.OnFinished();
@@ -73,10 +87,20 @@
 
     // The character must have a child named Shadow carrying an exSprite, because the Sit and
     // Sleeping cases write to it with no null check.
-    m_Shadow = character.transform.Find("Shadow").GetComponent<exSprite>();
-
-    // Animation types other than Walk, Sit and Sleeping start no routine, and playing is cleared
-    // at once.
+    Transform shadowTransform = character.transform.Find("Shadow");
+    if ( shadowTransform == null )
+    {
+      // Only explains the null reference error that the next statement raises.
+      WarnSetup( "the character has no child named Shadow" );
+    }
+    m_Shadow = shadowTransform.GetComponent<exSprite>();
+    if ( m_Shadow == null )
+    {
+      WarnSetup( "the Shadow child has no exSprite, which Sit and Sleeping need" );
+    }
+
+    // Animation types other than Walk, Sit and Sleeping start no routine; they log a warning and
+    // playing is cleared at once.
     switch ( m_Param.animeType )
     {
     case CharaAnime.Walk:
@@ -94,6 +118,9 @@
       m_Shadow.color = new Color(1f, 1f, 1f, 0f);
       RunAsyncAndBlockedResume( SleepOn() );
       yield return null;
+      break;
+    default:
+      WarnSetup( "animation type " + m_Param.animeType + " has no routine, so nothing plays" );
       break;
     }
 
@@ -107,6 +134,17 @@
     // Path offsets are turned into positions once, at the start, so the walk does not follow the
     // decoration if it moves during the walk.
     Vector3[] walkPathes = new Vector3[m_Param.walkPathes.Length];
+
+    // A negative walkActionIndex is not reported, since it can be meant as "no crouch".
+    if ( walkPathes.Length == 0 )
+    {
+      WarnSetup( "walkPathes is empty, so there is no path to walk and no route for an abort" );
+    }
+    else if ( m_Param.walkActionIndex >= walkPathes.Length )
+    {
+      WarnSetup( "walkActionIndex " + m_Param.walkActionIndex + " is outside the "
+        + walkPathes.Length + " path points, so the crouch never plays" );
+    }
       
     for ( int index = 0; index < m_Param.walkPathes.Length ; ++index )
     {
